The property view passes an attribute filter when it asks a wrapper for its properties, usually `BrowsableAttribute.Yes`. The wrappers ignore that filter and hand back every readable property. Today a wrapper property marked `[Browsable(false)]`, or one the view means to exclude for another reason, still appears in the grid.

Wrappers should honour the filter the way the standard type descriptor does:
- keep a property only if it passes every attribute in the filter;
- keep everything when no filter is given;
- apply the filter to descriptors that subclasses have replaced.

The unfiltered property list must stay exactly as it is.

The base wrapper answers two property queries. `GetProperties()` reflects over the runtime type and builds one `DNPropertyDescriptor` per readable public property. `GetProperties(Attribute[] attributes)` calls `GetProperties()`, copies each descriptor into a list and returns a new collection. Its own comment says the attribute array does not filter them, and the loop bears that out: every `pd` goes into `list` unconditionally. The overload with attributes is the one a property view normally calls, so the filter it sends is dropped.

That is the gap. The usual caller passes `BrowsableAttribute.Yes` so that members marked `[Browsable(false)]` disappear. With this wrapper the attribute is silently discarded. A subclass author cannot hide a helper property by the normal means. The only way out is to override `GetProperties()` or its attributes overload and strip the descriptor by hand, which is clumsy.

I want the filtering to happen after `GetProperties()` and on its result, not inside the reflection loop. Two subclasses override `GetProperties()`, call the base version and then swap descriptors. If I filtered inside the reflection loop, those replacements would never see the filter, and the behaviour would depend on which path produced a descriptor.

Keeping the filter in the attributes overload also leaves `GetProperties()` itself untouched. It still returns every readable property, so anything calling it directly, including the subclass overrides that start from `base.GetProperties()`, gets exactly what it gets today.

For the matching rule I follow what the standard type descriptor does when it hides members. For each filter attribute, I look up the descriptor's attribute of the same type through `pd.Attributes[filter.GetType()]`. That indexer already falls back to the attribute type's default instance when the member does not declare one, so a property with no `BrowsableAttribute` is treated as browsable. If the lookup still yields null, the property only passes when the filter itself is the default attribute. Otherwise the filter's `Match` decides. A property survives only if every non-null filter entry passes. A null or empty array means no filtering at all, which keeps today's behaviour for callers that pass nothing.

I use `Match` rather than `Equals` because that is the hook attribute types provide for filter semantics. For `BrowsableAttribute` the two coincide, but other attribute types may match more loosely.

I put the check in a protected virtual method rather than inlining it in the loop. The file's header already frames the wrappers as things subclasses tune by overriding members. A wrapper that wants extra rules, for instance hiding a property in some state, can then extend the test without re-implementing the whole overload. The loop just asks the method whether to keep `pd`, and the collection is built from what remains in the same order as before.

Consider a wrapper property marked `[Browsable(false)]` and a view calling `GetProperties(new Attribute[] { BrowsableAttribute.Yes })`. Today the loop adds it and the grid shows it. Afterwards the descriptor's `BrowsableAttribute` is `No`, `Yes.Match(No)` is false, and the property is left out. An unmarked property has no declared `BrowsableAttribute`. The indexer returns the default, which is `Yes`, so it matches and stays, exactly as today. With `GetProperties(null)` or an empty array, both the old and new code return every descriptor.

One dependency needs checking. Hiding only works if `DNPropertyDescriptor` surfaces the attributes declared on its `PropertyInfo`, which it probably does by passing them to the base `PropertyDescriptor`. If it does not, every descriptor reports the defaults and the filter lets everything through. In that case nothing regresses, but `[Browsable(false)]` will not take effect until the descriptor carries the attributes.

The remaining edge cases are handled as follows. A null entry inside the filter array is skipped rather than dereferenced. A filter attribute type without a default, whose lookup returns null, hides the property unless the filter reports itself as the default. The header comment, which describes what the wrappers do, gains a sentence about the filter. The comment inside the overload is rewritten, since it currently states the opposite of the new behaviour.

A test should pin down four things. A `[Browsable(false)]` property is absent under `BrowsableAttribute.Yes` and present under `BrowsableAttribute.No` only if it is the non-browsable one. An unmarked property stays under `BrowsableAttribute.Yes`. Null and empty filters return the full `GetProperties()` list in the same order. A descriptor swapped in by a subclass override is filtered by its own attributes rather than those of the property it replaced.

@@ -3,7 +3,9 @@
  * reflection. Most members defer to TypeDescriptor's default handling for this instance.
  * GetProperties turns each readable public property of the runtime type into a
  * DNPropertyDescriptor, so subclasses expose values just by declaring properties. Subclasses can
- * override GetProperties to swap single descriptors.
+ * override GetProperties to swap single descriptors. GetProperties(Attribute[]) applies the
+ * attribute filter a property view passes (for example BrowsableAttribute.Yes) to that list, so
+ * a property marked [Browsable(false)] is hidden from such a view.
  */
 using System.ComponentModel;
 using System;
@@ -80,17 +82,57 @@
 
     public virtual PropertyDescriptorCollection GetProperties(Attribute[] attributes)
     {
-      // Returns the same descriptors as GetProperties(), copied into a new collection; the
-      // attribute array does not filter them.
+      // Starts from the descriptors of GetProperties(), so replacements made by subclasses are
+      // filtered too. A descriptor is kept only if it passes every attribute in the filter; a
+      // null or empty filter keeps them all. The order of GetProperties() is preserved.
       PropertyDescriptorCollection col = GetProperties();
       List<System.ComponentModel.PropertyDescriptor> list =
         new List<System.ComponentModel.PropertyDescriptor>();
       foreach (System.ComponentModel.PropertyDescriptor pd in col)
       {
-        list.Add(pd);
+        if (MatchesFilter(pd, attributes))
+        {
+          list.Add(pd);
+        }
       }
 
       return new PropertyDescriptorCollection(list.ToArray());
+    }
+
+    protected virtual bool MatchesFilter(PropertyDescriptor pd, Attribute[] attributes)
+    {
+      // Follows the rule TypeDescriptor uses when it hides members: each filter attribute is
+      // compared with the property's attribute of the same type through Match.
+      if (attributes == null || attributes.Length == 0)
+      {
+        return true;
+      }
+
+      for (int i = 0; i < attributes.Length; i++)
+      {
+        Attribute filter = attributes[i];
+        if (filter == null)
+        {
+          continue;
+        }
+
+        // The indexer yields the attribute type's default when the property does not declare one.
+        Attribute own = pd.Attributes[filter.GetType()];
+        if (own == null)
+        {
+          // Neither declared nor defaulted: only a filter that asks for the default passes.
+          if (!filter.IsDefaultAttribute())
+          {
+            return false;
+          }
+        }
+        else if (!filter.Match(own))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     public virtual object GetPropertyOwner(PropertyDescriptor pd)
